Every object built on HostMarshalByRefObject gets an infinite remoting lease, so it stays reachable until someone disposes it. If the remote side goes away without doing so, the object stays registered for the rest of the process. Derived classes need a supported way to ask for a limited lifetime: a first lease time and a renewal time per remote call. A first lease time of zero or less, or a negative renewal time, must be rejected. Server-side work that outlasts the lease must be able to prolong it. Classes that ask for nothing keep the infinite lease, and disposal works as before.

InitializeLifetimeService in HostMarshalByRefObject returns null without looking at anything else. To remoting, null means there is no lease at all, so the only thing that detaches the object is RemotingServices.Disconnect in Cleanup, and that runs only when the object is disposed. The comment on the method says exactly this: reachable until Dispose disconnects it.

That suits an object whose owner lives in the same process and disposes it on shutdown. It does not suit an object handed to a remote caller and kept alive only on that caller's behalf. If the caller crashes or forgets to dispose, no lease runs out, and remoting's reference also keeps the garbage collector from taking the object. The finalizer path does not help, because an object remoting still holds never becomes collectable.

The limited lifetime has to be opt-in. HostBase, HostServerEngine and HostServiceProvider all derive from this class and rely on disposal, and long-lived server objects of that sort should not vanish after a quiet spell. So the parameterless constructor keeps its meaning: it stores TimeSpan.Zero as the initial lease time, and InitializeLifetimeService answers that value with null, as it does now.

A derived class opts in through a protected constructor that takes the two times. The method is already virtual, so each class could override it and build its own lease, but every one of them would then have to know the same remoting rules. Those rules belong in the base class, which already owns the lifetime policy. A constructor also fixes the times before the object can be marshalled, whereas a settable property could change after the lease has started, when the change no longer has any effect.

The first of those rules concerns zero. Remoting reads an initial lease time of zero or less as an infinite lease, so a class that computes a time and ends up with zero would silently get the opposite of what it wants. The new constructor therefore throws ArgumentOutOfRangeException when initialLeaseTime is zero or negative. That also leaves TimeSpan.Zero free as the internal marker for infinite, with no extra flag. For renewOnCallTime, zero is a sensible request, meaning that calls do not extend the lease, so only negative values are refused.

The second rule concerns lease state. The times on an ILease can be set only while it is in LeaseState.Initial; an active lease throws on assignment. The base implementation hands back the existing lease when the object already has one, so a second call to InitializeLifetimeService would fail if it always assigned. Checking CurrentState first makes a repeated call harmless: it returns the running lease with the times it already holds.

Take a derived class that wants ten minutes at first and three minutes per call. Today there is no way to pass those values to the base class, and unless it overrides the method, InitializeLifetimeService returns null. With the new constructor it returns an ILease whose InitialLeaseTime is ten minutes and whose RenewOnCallTime is three. A call at minute two asks for expiry at minute five, which is earlier than minute ten, so nothing moves. A call at minute nine moves expiry to minute twelve. An instance built with the parameterless constructor yields null in both cases.

Renewal on call leaves one gap. The renewal happens as a call arrives, so a method that works for longer than both the renewal time and what remains of the lease can see its own object detached before it finishes. The next remote call would then fail. ExtendLease lets the derived class push the expiry out from the inside. It relies on ILease.Renew, which only ever moves expiry later, so passing a short time cannot cut a lease short.

ExtendLease returns a bool, because some situations leave nothing to extend: the object has an infinite lease, it has not been marshalled yet, or its lease has expired. In the first two, GetLifetimeService returns null. The state is read again after Renew, since the lease manager works on another thread and could expire the lease in between. I prefer false to an exception here, because a caller with an infinite lease has no fault to correct.

Expiry and disposal stay separate. When a lease runs out, remoting detaches the object but does not call Dispose, so m_Disconnected stays false. A later Dispose still calls Disconnect, which finds nothing registered and returns false, and the flag is set as usual. Cleanup needs no new logic for this, but the comment on m_Disconnected currently describes any detachment, which stops being accurate, so it has to say that only Dispose sets the flag. A derived class holding unmanaged resources still has to release them itself, and the constructor's documentation should say so.

The returns text on InitializeLifetimeService needs correcting as well. It describes a lease object, while the method returns null every time. With two outcomes it should name both: null for the infinite case and the configured lease otherwise.

Tests should pin the default first: an instance from the parameterless constructor returns null from InitializeLifetimeService. A small derived class with ten and three minutes should return a lease carrying exactly those values, and a second call on a marshalled instance should not throw. The constructor should reject zero and minus one second as the initial time, accept zero as the renewal time and reject a negative one. ExtendLease should give false before marshalling and true on a running lease. One last test should let a short lease expire and then call Dispose twice without an exception; it has to allow for the lease manager checking only at intervals, so expiry is never exact to the second.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 
 #endregion
 
@@ -11,19 +12,56 @@
 
     /// <summary>
     /// MarshalByRef object, disconnected from the remoting infrastructure and deterministically garbage collected when Dispose is called.
+    /// The lease is infinite unless a derived class picks finite lease times; remoting then also
+    /// detaches the object once the lease runs out.
     /// </summary>
     public class HostMarshalByRefObject : MarshalByRefObject, IDisposable {
         /// <summary>
-        /// Set once the object has been detached from remoting, so a second Dispose never calls
-        /// Disconnect again.
+        /// Set once Dispose has detached the object from remoting, so a second Dispose never calls
+        /// Disconnect again. An expired lease does not set it.
         /// </summary>
         private bool m_Disconnected;
+
+        /// <summary>
+        /// Time a new lease starts with; TimeSpan.Zero stands for an infinite lease.
+        /// </summary>
+        private readonly TimeSpan m_InitialLeaseTime;
+
+        /// <summary>
+        /// Least time left on a finite lease after a remote call arrives.
+        /// </summary>
+        private readonly TimeSpan m_RenewOnCallTime;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref = "HostMarshalByRefObject" /> class.
         /// </summary>
         public HostMarshalByRefObject() {
             m_Disconnected = false;
+            m_InitialLeaseTime = TimeSpan.Zero;
+            m_RenewOnCallTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "HostMarshalByRefObject" /> class with a finite lease.
+        ///   Expiry only detaches the object from remoting; it does not call Dispose.
+        /// </summary>
+        /// <param name="initialLeaseTime">Time the lease starts with. Must be greater than zero.</param>
+        /// <param name="renewOnCallTime">Least time left after a remote call arrives. Zero means calls do not extend the lease.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The initial time is not positive, or the renewal time is negative.</exception>
+        protected HostMarshalByRefObject(TimeSpan initialLeaseTime, TimeSpan renewOnCallTime) {
+            // Remoting reads an initial time of zero or less as infinite, the opposite of what a
+            // caller of this constructor asks for.
+            if (initialLeaseTime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("initialLeaseTime");
+            }
+
+            if (renewOnCallTime < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("renewOnCallTime");
+            }
+
+            m_Disconnected = false;
+            m_InitialLeaseTime = initialLeaseTime;
+            m_RenewOnCallTime = renewOnCallTime;
         }
 
         #region IDisposable Members
@@ -54,7 +92,8 @@
         /// Obtains a lifetime service object to control the lifetime policy for this instance.
         /// </summary>
         /// <returns>
-        /// An object of type <see cref="T:System.Runtime.Remoting.Lifetime.ILease"/> used to control the lifetime policy for this instance. This is the current <see cref="P:System.Runtime.Remoting.Lifetime.ILease.CurrentState"/> for this instance unless the <see cref="P:System.MarshalByRefObject.CurrentLease"/> is null (<see langword="Nothing"/> in Visual Basic), in which case a new lease with the <see cref="P:System.Runtime.Remoting.Lifetime.ILease.InitialLeaseTime"/> is assigned to the <see cref="P:System.MarshalByRefObject.CurrentLease"/>.
+        /// Null (<see langword="Nothing"/> in Visual Basic) for an infinite lease, which is the default. For an instance
+        /// created with finite lease times, the <see cref="T:System.Runtime.Remoting.Lifetime.ILease"/> that carries them.
         /// </returns>
         /// <exception cref="T:System.Security.SecurityException">The immediate caller does not have infrastructure permission. </exception>
         /// <PermissionSet>
@@ -63,9 +102,45 @@
         /// </PermissionSet>
         /// <EnvironmentPermission class="System.Security.Permissions.EnvironmentPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="USERNAME;COMPUTERNAME"/>
         public override object InitializeLifetimeService() {
-            // Returning null gives an infinite lease, so the object stays reachable remotely until
-            // Dispose disconnects it, not until a lease expires.
-            return (null);
+            if (m_InitialLeaseTime == TimeSpan.Zero) {
+                // Returning null gives an infinite lease, so the object stays reachable remotely
+                // until Dispose disconnects it, not until a lease expires.
+                return (null);
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+
+            // The base class returns the running lease if there is one, and a running lease
+            // rejects changes to its times.
+            if (lease.CurrentState == LeaseState.Initial) {
+                lease.InitialLeaseTime = m_InitialLeaseTime;
+                lease.RenewOnCallTime = m_RenewOnCallTime;
+            }
+
+            return (lease);
+        }
+
+        #endregion
+
+        #region Lease renewal
+
+        /// <summary>
+        /// Keeps the object reachable for at least the given time from now, for work that outlasts
+        /// the renewal a remote call brings. Never shortens the lease.
+        /// </summary>
+        /// <param name="time">Least time that should be left on the lease.</param>
+        /// <returns>False when there is no running finite lease to extend.</returns>
+        protected bool ExtendLease(TimeSpan time) {
+            ILease lease = GetLifetimeService() as ILease;
+
+            if (lease == null || lease.CurrentState == LeaseState.Expired) {
+                return (false);
+            }
+
+            lease.Renew(time);
+
+            // The lease manager runs on another thread and may have expired the lease meanwhile.
+            return (lease.CurrentState != LeaseState.Expired);
         }
 
         #endregion
@@ -74,7 +149,8 @@
 
         /// <summary>
         /// Disconnect runs only when disposing and at most once; the finalizer path leaves remoting
-        /// state alone.
+        /// state alone. If a finite lease has already run out, Disconnect finds nothing to detach
+        /// and just returns false.
         /// </summary>
         private void Cleanup([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing && !m_Disconnected) {
